The budget source lookup can preselect a row by its code only when that code is "SR". A form that should open on another source has to dig the row id out of the loaded data itself, and it gets no sign when the code is absent. Let callers select a source by any code and learn whether it was found. A blank code selects nothing. The "SR" default must behave as today.

VyberSRDefault holds a complete search: it takes the table behind CurrentDataView, walks its rows, trims each kod_zdroj, and puts the id of the first match into Key. The only thing tying it to one source is the literal "SR" in the comparison. A form that wants a different source cannot reuse any of this, because Key takes an id while the user-facing identity is the code. The caller would have to repeat the loop, including the detail that stored codes may be padded. The method also returns nothing, so a search that matches no row looks the same from outside as one that succeeds.

I move the search into a public method that takes the code, VyberKodZdroje, and let VyberSRDefault call it with "SR". Writing another fixed helper for each code would copy the loop every time, and giving VyberSRDefault a parameter would make its name untrue. I keep VyberSRDefault as a void method without arguments, so existing calls compile and act as before. The new method returns bool, which lets a form fall back to something else when the code is not loaded. That matters here because the comment above VyberSRDefault already warns that the control is filled late, so a call made too early can find no table at all.

Take rows with the codes "SR  " and "EU ", with ids 3 and 7. Today VyberSRDefault sets Key to "3", and nothing on this control selects the second row by its code. Afterwards VyberSRDefault still sets Key to "3", while VyberKodZdroje("EU") sets it to "7" and returns true. VyberKodZdroje("XX") leaves Key as it is and returns false.

Since the stored side is trimmed, I trim the requested code as well; otherwise a padded value taken straight from a row, such as "EU ", would never match. The comparison stays case-sensitive, so "eu" does not find "EU", in line with how "SR" is matched now. A null or blank code returns false before any search. Without that check a blank request would pick the first row whose code is empty, which is hardly what a caller means. The search still reads the whole table and ignores the view's row filter, because the "SR" default relies on that today and the two should agree. The summary at the top of the file counts two helpers, so it has to change too.

Tests should pin down the padded match on both sides, the first row winning among duplicates, the false result with Key untouched for an unknown code, a blank code and a missing view, and VyberSRDefault giving the same Key as before. UcelyOkruhy and CiselnikZdrojRozpoctuWhere create this control through its parameterless constructor, which this work does not touch.

@@ -1,7 +1,8 @@
 /*
  * Lookup control over the _kodyZdroj source, keyed by id and showing kod_zdroj with popis. Setting
- * PouzeRozpPod to true adds a pouzeRozpPod = 1 parameter. Two helpers pick a row from data already
- * loaded: VyberSRDefault takes the first row whose trimmed kod_zdroj is "SR", and VyberPrioritZroj
+ * PouzeRozpPod to true adds a pouzeRozpPod = 1 parameter. Three helpers pick a row from data already
+ * loaded: VyberKodZdroje takes the first row whose trimmed kod_zdroj equals the given code and
+ * reports whether there was one, VyberSRDefault does the same search for "SR", and VyberPrioritZroj
  * takes the first whose priorita reads "1".
  */
 using System;
@@ -49,6 +50,17 @@
     //pri startu ciselnik jeste nevi o hodnote propert. ciselnik naplni az po zmene hodnoty- neco jako async
     public void VyberSRDefault()
     {
+      this.VyberKodZdroje("SR");
+    }
+
+    // Selects the first loaded row with the given kod_zdroj. Returns true when a row was found,
+    // false when Key was left unchanged.
+    public bool VyberKodZdroje(string kod)
+    {
+      // A blank code must not pick a row whose kod_zdroj happens to be empty.
+      if (kod == null || kod.Trim().Length == 0) return false;
+      string hledanyKod = kod.Trim();
+
       DataTable zdroje = null;
       // Reads the whole Table behind CurrentDataView and ignores its row filter. With no view, no
       // table or no matching row, Key is left unchanged.
@@ -59,13 +71,14 @@
         {
           // Trim lets a padded code such as "SR  " match, while the comparison stays
           // case-sensitive.
-          if (zdrojR["kod_zdroj"].ToString().Trim() == "SR")
+          if (zdrojR["kod_zdroj"].ToString().Trim() == hledanyKod)
           {
             this.Key = zdrojR["id"].ToString();
-            return;
+            return true;
           }
         }
       }
+      return false;
     }
 
     public void VyberPrioritZroj()
